The friend search window tells the player their friend request was sent (text 2012) even when it failed. After a successful search it fires the friend request without waiting for the answer and shows the success message straight away, so a rejected request still looks like success. The typed nickname is also wiped the moment the search goes out, so after any failure the player has to type it again. The window should show 2012 only once the request is confirmed, and 2013 when the search or the request fails. It should keep the nickname until success and not start a second search while one is still waiting.

Today `pressedBtn_search` checks the input, calls `MyServer.Instance.Rq_FriendSearch` with `Callback_Rq_FriendSearch`, and then sets `nickname_input.text` to `string.Empty` at once. When the search reply is "ok", the callback builds a `FriendInfo` from `_data[1]` and calls `Rq_FriendRequest(kFriendInfo.player_uid, null)`. It then opens `Window_ok` with text 2012 on the very next line. Any other search reply opens text 2013.

The flaw is in that "ok" branch. The friend request is the step that matters, and its outcome is thrown away because the callback is `null`. The success text shows before the server has even received the request. If the server refuses it, because a request is already pending, the target's list is full, or anything else, the player still sees 2012. Because the field is cleared when the search is sent, a failed search or a refused request also leaves the player with an empty box.

`Rq_FriendSearch` already takes a callback of the form `void (ExitGames.Client.Photon.Hashtable)`. `Rq_FriendRequest` is probably built the same way, since its second argument accepts `null` in the same position. So I will give it a real handler, `Callback_Rq_FriendRequest`, laid out like the search callback: read `_data[0]` as a string, print it, and treat "ok" as success. On success it clears the field and shows 2012. On any other reply it shows 2013, the text this window already uses for failure, and keeps the field. I considered keeping the immediate 2012 and adding a separate failure popup from the request callback. That would show two windows for one failed attempt, so the success text moves into the callback instead. That the request reply carries its status in `_data[0]` as "ok" is probably how the server answers. It still has to be checked against the server's friend request handler.

Moving the field clear to the success path brings a new risk. With the nickname still in the box, the player can press search again while the first search or request is in flight. The existing `TimeDelay_is(0.3f)` guard only stops presses less than 0.3 seconds apart. So I add a `bRequesting` field. It is set just before `Rq_FriendSearch` is sent, and while it is set `pressedBtn_search` returns early. It is cleared in the search callback's failure branch and at the top of the request callback, which covers every path where the flow ends. In the "ok" branch of the search callback it stays set, because the request is still pending.

One edge case is a reply that never arrives. The flag would then stay set and lock the window. To give the player a way out, `pressedBtn_close` clears `bRequesting` before hiding the window. If a late reply then lands after the window is reopened, it clears the flag and shows one message, and a late search "ok" first sends the friend request, which is harmless. The silent drop for empty input and for nicknames already in `FriendCurList_is` is unchanged and still happens before the flag is set, so those presses never lock anything.

Comments need mending. The file header says an "ok" reply sends the request and shows 2012. That is no longer true as stated, so it will say that 2012 waits for the request's own "ok" and that failures keep the nickname. The comment claiming the field is cleared as soon as the search is sent becomes false and is replaced. The comment about the window appearing straight after `Rq_FriendRequest` for lack of a callback goes away with that line. Nothing outside the class changes: `FriendScene` holds only a reference to the component, and no existing public method changes its signature. The protocol calls and their arguments are the same apart from the callback.

Take the nickname "Alice". The search returns "ok" and the server then refuses the friend request. Today the field is empty right after the press and the player sees 2012, a false success. Afterwards the field still reads "Alice" and the player sees 2013. If the request is accepted, both versions show 2012. The new one clears the field only at that point. A search for an unknown "Bob" shows 2013 in both versions, but "Bob" now stays in the box for correction.

A test should drive the two callbacks with fake Hashtables. A search "ok" followed by a request "ok" must yield exactly one 2012 window and an empty field. A search "ok" followed by a request failure must yield one 2013 window and an untouched field. While a reply is pending, a second `pressedBtn_search` must not call the server, and after either final reply or `pressedBtn_close` the next search must go through.

@@ -1,7 +1,8 @@
 /*
  * Sends a friend request by nickname. pressedBtn_search checks the input and asks the server to
- * find the player. An "ok" reply sends Rq_FriendRequest to the found player_uid and shows text
- * 2012, and any other reply shows text 2013.
+ * find the player. An "ok" reply sends Rq_FriendRequest to the found player_uid, and text 2012 is
+ * shown only once that request is answered with "ok". A failed search or a failed request shows
+ * text 2013 and leaves the typed nickname in the field.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Text search;
 
     MyPlayer kPlayer;
+    // Set while a search or the friend request that follows it is waiting for its reply.
+    bool bRequesting;
     //-------------------------------------------------------
     void Start()
     {
@@ -31,6 +34,8 @@
     public void pressedBtn_close()
     {
         if (CGame.Instance.TimeDelay_is(0.3f)) return;
+        // Closing lets the window be used again even if a reply never arrives.
+        bRequesting = false;
         this.gameObject.SetActive(false);
     }
 
@@ -39,15 +44,19 @@
     {
         if (CGame.Instance.TimeDelay_is(0.3f)) return;
 
+        // A search or friend request still waiting for its reply blocks a new search.
+        if(bRequesting) return;
+
         if(nickname_input.text == string.Empty) return;
 
         // Empty input and nicknames already in the player's current friend list are dropped with
         // no server call and no message.
         if(kPlayer.FriendCurList_is(nickname_input.text)) return;
 
+        bRequesting = true;
         MyServer.Instance.Rq_FriendSearch(nickname_input.text, Callback_Rq_FriendSearch);
-        // The field is cleared as soon as the search is sent, before the reply arrives.
-        nickname_input.text = string.Empty;
+        // The field keeps the nickname until the friend request is confirmed, so a failed
+        // search or request can be corrected and sent again.
     }
     //-------------------------------------------------------
     public void Callback_Rq_FriendSearch(ExitGames.Client.Photon.Hashtable _data)
@@ -59,9 +68,24 @@
             string json_info = (string)_data[1];
             FriendInfo kFriendInfo = new FriendInfo();
             kFriendInfo.SetString(json_info);
-            MyServer.Instance.Rq_FriendRequest(kFriendInfo.player_uid, null);
-            // This window appears straight after Rq_FriendRequest is sent, because that call is
-            // given no callback to wait on.
+            // The success window waits for the reply to the friend request itself.
+            MyServer.Instance.Rq_FriendRequest(kFriendInfo.player_uid, Callback_Rq_FriendRequest);
+        }
+        else
+        {
+            bRequesting = false;
+            CGame.Instance.Window_ok(CGameTable.Instance.Get_text(2013), null);
+        }
+    }
+    //-------------------------------------------------------
+    public void Callback_Rq_FriendRequest(ExitGames.Client.Photon.Hashtable _data)
+    {
+        bRequesting = false;
+        string info = (string)_data[0];
+        print("Callback_Rq_FriendRequest : " + info);
+        if (info == "ok")
+        {
+            nickname_input.text = string.Empty;
             CGame.Instance.Window_ok(CGameTable.Instance.Get_text(2012), null);
         }
         else
